A Node can report its coordinates and be subtracted from another node to get an EmuVector. It cannot say how far it is from another node, or whether two nodes sit at the same place within a tolerance. It also cannot be moved by an offset, onto another node, or part of the way towards one, except by setting X, Y and Z one at a time. Callers that measure or reposition nodes have to repeat this arithmetic themselves. Nodes should offer measuring and moving directly. Moves must still land on the wrapped vertex, as the coordinate setters do today.

Today a Node is a thin wrapper over an EmuVertex. X, Y and Z forward both reads and writes to Location. The only geometric operations are unary minus and binary minus, and both return a new EmuVector. The operator region is titled "Adding Vectors to Node", yet it holds only subtraction. Nothing lets a node be shifted or compared with another node as a point.

So the common questions about nodes fall to the callers. How far apart are these two nodes? Are they the same point within a tolerance? Can I move this node onto that one, or halfway towards it? Each caller has to take the three coordinate differences and square them, or call the three setters in turn. That logic belongs in the class that owns the coordinates.

I want two groups of behaviour: measuring and moving. For measuring, the node gets a squared distance and a true distance to another node, a tolerance-based coincidence test, and a static two-argument distance in the operator region beside binary minus. For moving, it gets an in-place translation by three offsets, a move onto another node's coordinates, and a move by a fraction of the way towards another node.

I keep every input and result as plain doubles rather than adding something like an operator that adds an EmuVector to a Node. This file never reads the components of an EmuVector; it only builds them through the three-double constructor. Relying on component accessors I have not used here would be guesswork. The squared distance computes the three differences directly from X, Y and Z, so it never needs the EmuVector from subtraction. Its value matches the squared length of point1 - point2 anyway.

I also choose to move nodes in place rather than return new moved nodes. The copy constructor builds a new EmuVertex from otherNode.Location.Point. Whether that vertex shares point storage with the original probably depends on EmuVertex. If a "moved copy" quietly moved the original too, that would be a worse trap than what we have now. In-place moves also fit the existing setters, which write straight to the vertex. All the moves go through X, Y and Z, so they write through to Location just as the setters do. RelaxNode reads X, Y, Z and Location.Point from the node it wraps. A node moved this way will show its new position to that wrapper, and probably to anything else that shares the vertex. I say this in the doc comments and in the header comment, since write-through is the behaviour a caller is most likely to be surprised by.

For an example, take a node at (3, 4, 0) and another at (1, 1, 0). Today the only answer is that the first minus the second gives the EmuVector (2, 3, 0). With the new members, the squared distance is 2·2 + 3·3 + 0 = 13 and the distance is √13, about 3.606. The coincidence test with tolerance 3.5 compares 13 against 12.25 and returns false. With tolerance 4 it compares 13 against 16 and returns true. I compare squared values, so the check needs no square root and stays exact at the boundary.

For moving, the fractional move takes the first node with the second as target and fraction 0.5. The offsets are (1 − 3)·0.5, (1 − 4)·0.5 and 0, giving −1, −1.5 and 0, so the node ends at (2, 2.5, 0). All three offsets are evaluated as arguments before the translation runs. Later axes therefore never see a half-moved node. This also matters when the target shares the same vertex, or is the node itself: the offsets are then all zero and nothing changes. A fraction of 0 leaves the node in place and 1 lands it on the target up to floating-point rounding, since X + (target.X − X) need not equal target.X exactly. I deliberately allow values outside [0, 1] so that extrapolating along the line works, and the doc comment says so.

Moving onto another node copies only coordinates. Index lives on the vertex and is not touched. IsRotatable and IsCylidrical are fields of the Node and stay as they are, and adjacency comes from the vertex's ring edges, which a coordinate change leaves alone. The doc comment says only coordinates are copied, so nobody expects an index to come along.

For edge cases, a null node argument should fail at once with ArgumentNullException naming the parameter, not with a NullReferenceException deep inside the arithmetic. The squared distance checks its argument, the true distance and the coincidence test go through it, and the static distance checks its first argument before delegating. A negative tolerance makes no sense and would pass silently once squared. NaN would always return false. Both are rejected with ArgumentOutOfRangeException. A tolerance of zero is allowed and means exact coincidence.

The new code needs Math.Sqrt and the argument exceptions, so the file gains a using for System. Nothing existing is renamed or changed. The constructors, the properties, both minus operators, ToString and GetCoordinate behave exactly as before. NodeFactory's two-argument constructor call, RelaxNode3Dof taking a Node, and RelaxNode's reads of Location, Normal, Index, X, Y, Z and Length all still compile and return the same values. The header comment describing the class gets a sentence about the measuring and moving abilities, so it stays accurate.

Tests should pin down several things. The (3, 4, 0) to (1, 1, 0) case should give 13 and √13, and the static form should give the same value with the arguments in either order. The coincidence test should be false at 3.5, true at 4, and true at a tolerance exactly equal to the distance. It should throw for −1 and for NaN. Translating by (1, −2, 0.5) should shift each coordinate by that amount, and the shift should be visible through the wrapped EmuVertex and through a second Node built on the same vertex. The fractional move should produce (2, 2.5, 0) at 0.5, leave the node alone at 0, land on the target at 1, and overshoot to (−1, −2, 0) at 2. Moving onto another node should copy the coordinates and keep Index and both flags unchanged. Every method that takes a node should throw ArgumentNullException for null.

@@ -1,11 +1,14 @@
 /*
  * Represents a model node as a thin wrapper over an EmuVertex. Index, normal, coordinates and
  * adjacency are read from that vertex, and the coordinate setters write to it. Subtracting two
- * nodes gives the vector between them.
+ * nodes gives the vector between them. Nodes can also be measured against each other (distance,
+ * coincidence within a tolerance) and moved in place, either by an offset or towards another
+ * node; every move writes through to the wrapped vertex.
  */
 using Emu.Geometry;
 using Emu.Geometry.Base;
 using Emu.Geometry.Structs;
+using System;
 using System.Collections.Generic;
 
 namespace Emu.Structural.Elements
@@ -80,6 +83,17 @@
             set { Location.Z = value; }
         }
 
+        /// <summary>
+        /// Shifts the node by the given offsets. The change is written to the wrapped vertex, so
+        /// every other holder of that vertex sees the moved position.
+        /// </summary>
+        public void Translate(double dx, double dy, double dz)
+        {
+            X += dx;
+            Y += dy;
+            Z += dz;
+        }
+
         private bool _isRotatable;
         public bool IsRotatable
         {
@@ -96,6 +110,41 @@
 
         public double Length { get { return this.Location.Length; } }
 
+        /// <summary>
+        /// Squared straight-line distance to another node. Cheaper than <see cref="DistanceTo"/>
+        /// when distances are only compared with each other.
+        /// </summary>
+        public double DistanceSquaredTo(Node other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double dx = X - other.X;
+            double dy = Y - other.Y;
+            double dz = Z - other.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Straight-line distance to another node.
+        /// </summary>
+        public double DistanceTo(Node other)
+        {
+            return Math.Sqrt(DistanceSquaredTo(other));
+        }
+
+        /// <summary>
+        /// True if the other node lies within tolerance of this one (boundary included). The
+        /// tolerance must not be negative; zero asks for exact coincidence.
+        /// </summary>
+        public bool IsCoincidentWith(Node other, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+            return DistanceSquaredTo(other) <= tolerance * tolerance;
+        }
+
         #region Adding Vectors to Node
 
         public static EmuVector operator -(Node node)
@@ -111,6 +160,17 @@
         {
             return new EmuVector(point1.X - (point2).X, point1.Y - (point2).Y, point1.Z - (point2).Z);
         }
+
+        /// <summary>
+        /// Straight-line distance between two nodes, the length of point1 - point2.
+        /// </summary>
+        public static double Distance(Node point1, Node point2)
+        {
+            if (point1 == null)
+                throw new ArgumentNullException("point1");
+
+            return point1.DistanceTo(point2);
+        }
         #endregion
 
         #region ToString()
@@ -123,6 +183,36 @@
         public double GetCoordinate(int axis)
         {
             return GeometryUtilities.GetCoordinate(this, axis);
+        }
+
+        #endregion
+
+        #region Moving Node
+
+        /// <summary>
+        /// Places this node at the coordinates of target. Only the coordinates are copied; the
+        /// index, adjacency and flags of this node stay as they are.
+        /// </summary>
+        public void MoveTo(Node target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            X = target.X;
+            Y = target.Y;
+            Z = target.Z;
+        }
+
+        /// <summary>
+        /// Moves this node the given fraction of the way towards target: 0 leaves it in place, 1
+        /// places it on target, and values outside [0, 1] move past either end along the same line.
+        /// </summary>
+        public void MoveTowards(Node target, double fraction)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            Translate((target.X - X) * fraction, (target.Y - Y) * fraction, (target.Z - Z) * fraction);
         }
 
         #endregion
